A half-sawn tree keeps its progress forever, so a player can saw a little, wander off and finish later at no cost. Level designers need an optional setting that makes the cut gradually close after a pause in sawing. Existing trees must behave as now.

Each physics step compares the tracked ball's travel with a threshold: a squared length above 0.01, meaning more than 0.1 units, counts as sawing and raises distanceSawed. Anything else falls into the idle branch, which only stops the particles. Progress can therefore go up or stand still, never down, and nothing on the component lets a designer ask for pressure to keep going.

The idle branch is the natural home for the loss, since the existing threshold already decides what counts as sawing. I want two public fields beside sawPowerMultiplier: a rate in progress per second and a delay before it applies. A rate alone would be harsh, because a saw stroke slows down at each end and those steps probably dip under the threshold; the delay, reset by any sawing step, absorbs them. Scaling sawPowerMultiplier down instead would only make every tree slower, not punish a pause. The rate defaults to 0, which skips the new block, so trees already placed keep their progress as they do today.

Take progress 0.5 and a three-second pause. At present it is still 0.5 afterwards. With a rate of 0.1 and the default delay of 1, it drops to about 0.3, and the next stroke continues from there. A sawing step of 0.5 units at multiplier 0.2 adds 0.001 both before and after.

The loss stops at zero, and progress that is zero or negative is left alone, so a barely started tree is not pushed around. The animation has to be replayed at the lowered value, otherwise the visible cut would disagree with the number until the next stroke; the state name must match the one used while sawing. One consequence to accept is that creeping at 0.1 units or less per step counts as a pause and lets the cut close. A test should pin down the zero rate, a pause shorter than the delay, the reset on movement and the floor at zero.

@@ -27,6 +27,11 @@
 	private bool startedAudio;
 	private float easedVolume;
 	public float sawPowerMultiplier = 0.2f;
+	[Tooltip("Sawing progress (0 to 1) lost per second while idle. 0 keeps the cut as it is.")]
+	public float cutClosePerSecond = 0;
+	[Tooltip("Seconds without sawing before the cut starts to close.")]
+	public float cutCloseDelay = 1;
+	private float idleTime;
 	
 	void Start () 
 	{
@@ -92,6 +97,7 @@
 		// A step moving 0.1 units or less counts as idle and stops the chips.
 		if(tv.sqrMagnitude > 0.01f)
 		{
+			idleTime = 0;
 			amountMoved = tv.magnitude;
 			distanceSawed += amountMoved * 0.01f * sawPowerMultiplier;
 			
@@ -108,6 +114,16 @@
 		else
 		{
 			ps.Stop();
+
+			idleTime += Time.fixedDeltaTime;
+
+			// The delay keeps the slow ends of a saw stroke from costing progress. At zero or
+			// below no cut is showing, so there is nothing to close.
+			if(cutClosePerSecond > 0 && idleTime > cutCloseDelay && distanceSawed > 0)
+			{
+				distanceSawed = Mathf.Max(0, distanceSawed - cutClosePerSecond * Time.fixedDeltaTime);
+				anim.Play("DeforestTreeChop", 0, distanceSawed);
+			}
 		}
 
 		float targetVolume = Mathf.Min(1, Mathf.Min(1, amountMoved * 10));
